When the strategy page is shown again with a smaller character set, the generator keeps its old master slot even if that slot no longer exists. It should fall back to the usual default for the machine, while master slots that still fit stay untouched.

On the first showing, UpdateControls fills a new generator with defaults, including a MasterSlot of 0 that becomes -1 when too few processors are available. On later showings it only assigns the new CharacterSet. MasterSlot is an index chosen against the previous set, and nothing here compares it with the new one. The strategy control probably lets the user change it, so someone who goes back and removes characters can return with an index past the end of the list.

Take a generator with MasterSlot 3 and a new set of two slots. Today the 3 survives beside slots 0 and 1. With the check, 3 >= 2 holds and the default is applied: on 8 logical processors with hyperthreading, half is 4, so the result is 0; on 4 it is 2, below 3, so the result is -1. A MasterSlot of 1 with the same two slots fails the comparison and is kept.

I could clamp to the last remaining slot, but that promotes an arbitrary character. Writing 0 outright would ignore the rule for small machines. So the processor rule moves into a small helper used by both branches, and the first showing still ends with the same 0 or -1. The fallback uses the generator's current hyperthreading setting, because the user may have changed the initial guess. I correct the slot before swapping the set, so the generator never holds a new set that has slots together with an index past its end.

A MasterSlot of -1 is never at or above the count, so it carries over. An empty set sends 0 to the default as well, and a set whose Slots is null skips the check and behaves as it does now. Both wizards read the result through GetStrategy, so the corrected slot should reach them, though whether the generator does any range handling of its own still has to be checked. A test should pin down the shrinking set, an index that still fits, and -1. The opening comment says all settings carry over, so it needs the exception.

@@ -4,7 +4,8 @@
  * OnShow calls UpdateControls, which calls GenerateCharacterSet. On the first showing a new
  * generator is created with default frame rates and a hyperthreading guess read from WMI. On later
  * showings the existing generator is kept and only its character set is swapped, so settings
- * already in the generator carry over. NextPage picks the following page from the host wizard's
+ * already in the generator carry over, except a master slot that the new set does not have.
+ * NextPage picks the following page from the host wizard's
  * type and game, and GetStrategy reads back the control's current selection.
  */
 using System;
@@ -48,6 +49,17 @@
             UpdateControls();
             
             base.OnShow();
+        }
+
+        /// <summary>
+        /// Returns slot 0, or -1 when fewer than 3 processors count. Hyperthreading halves the
+        /// logical count: 4 logical processors give 2, so -1, while 8 give 4, so 0.
+        /// </summary>
+        private static int GetDefaultMasterSlot(bool hyperThreading)
+        {
+            int procCount = Environment.ProcessorCount;
+            if (hyperThreading) { procCount /= 2; }
+            return procCount < 3 ? -1 : 0;
         }
 
         public void UpdateControls()
@@ -103,20 +115,17 @@
 
                 }
                 catch { }
-                {
-                    // This block is not tied to the catch and runs after the query whether or not
-                    // it failed. Example: 4 logical processors with hyperthreading gives 4 / 2 =
-                    // 2, which is below 3, so MasterSlot becomes -1. With 8 logical processors it
-                    // gives 4, so MasterSlot stays 0.
-                    int procCount = Environment.ProcessorCount;
-                    if ((cpustrategy.UseHyperThreading ?? false)) { procCount /= 2; }
-                    if (procCount < 3) { cpustrategy.MasterSlot = -1; }
-                }
+                // Runs whether or not the query above failed.
+                cpustrategy.MasterSlot = GetDefaultMasterSlot(cpustrategy.UseHyperThreading ?? false);
             }
             else
             {
-                // Only the character set is replaced, so frame rates and other values held by the
-                // existing generator are kept.
+                // Frame rates and other values held by the existing generator are kept. Only a
+                // master slot beyond the end of the new set goes back to the default.
+                if (newCharacterSet.Slots != null && cpustrategy.MasterSlot >= newCharacterSet.Slots.Count)
+                {
+                    cpustrategy.MasterSlot = GetDefaultMasterSlot(cpustrategy.UseHyperThreading ?? false);
+                }
                 cpustrategy.CharacterSet = newCharacterSet;
             }
             // The generator is assigned before UpdateStrategies so the control rebuilds its list
